While the event-log tab is open, the monitor asks the meter for its event records on every one-second pass. These counters hardly ever change, so the requests mostly repeat themselves and keep the serial or network link busy. The records should still load at once when the tab is opened, and then refresh only at a much slower pace while the tab stays selected.

The polling loop in GetTorterixValue runs until blClose1 turns true. On each pass it reads the name of the selected tab and calls that tab's reader. Then the finally block sleeps for 1000 ms. For "tp_MeterRecordLog" the reader is GetMeterRecord, which sends GetEventRecord_3P or GetEventRecord_1P depending on the wiring mode. So a user who leaves the event-log tab open for a minute causes about sixty identical event-record requests. Power-on, programming and clear counters almost never move in that time, and every one of those requests holds the shared link for a full exchange.

I want the first read to stay immediate so the tab is never empty or stale when the user arrives. After that, the event log should refresh every tenth pass. The loop already re-reads the tab each pass, so two locals cover it. One holds the tab name from the previous pass and the other counts passes since the last event read. A local constant holds the interval of 10. I considered a separate timer, or putting the throttling inside GetMeterRecord. GetMeterRecord, though, cannot tell whether the tab was just entered; only the loop sees the change of tab. The loop is also the single place that decides what to read, so that is where the cadence belongs. Nothing outside the method changes, and no other tab is affected.

The switch now takes the tab name from a local, strTab. Once the switch finishes, strTab is copied into strLastTab. That copy sits inside the try. If GetMeterRecord throws, control goes straight to the catch and strLastTab keeps its old value. If the failed read was the one on entering the tab, the next pass counts as entering the tab again and retries at once instead of waiting ten passes, which is what I want after a failed read. If the user leaves the tab, strLastTab changes, so coming back forces a fresh read. That also gives the user an easy way to refresh on demand. The finally sleep still follows every pass, so a skipped pass costs one second of idle, just as a tab with no reader does today. The summary of GetTorterixValue says the selected tab is re-read on every pass, which is no longer true for the event log, so I update it.

Here is an example. The user opens the event-log tab and leaves it there for 25 passes. Today that sends 25 event-record requests. With the new lines, pass 1 reads because strLastTab differs, and iRecordPass ends the pass at 1. Passes 2 through 10 skip the read while the counter climbs to 10. Pass 11 reads and resets the counter, and so does pass 21, which makes 3 requests in total. If the user switches to "tp_Measuring" for one pass and then back, the return pass reads at once.

A test against the simulator should pin down three things. Opening the tab gives a read on the first pass. Keeping it open gives no further event request until the tenth pass after that. Leaving and re-entering the tab triggers an immediate read.

@@ -395,19 +395,25 @@
 
         /// <summary>
         /// Runs until blClose1 becomes true, re-reading the selected tab on every pass, so
-        /// switching tabs changes what is read from the next pass on. Because Thread.Sleep blocks
+        /// switching tabs changes what is read from the next pass on. The event-log tab is the
+        /// exception: its records are read on the pass that enters the tab and then only every
+        /// iRecordInterval passes. Because Thread.Sleep blocks
         /// the thread running it, that thread is held for the whole session. After the loop ends it
         /// waits 100 ms, sets blth_GetMeterValueStop to true and closes frmRuning, in that order.
         /// </summary>
         private void GetTorterixValue()			// 读数据
         {
+            const int iRecordInterval = 10;
+            string strLastTab = "";
+            int iRecordPass = 0;
             while (blClose1 == false)
             {
                 try
                 {
                     // Only the selected tab's data is requested. A tab name with no case here
                     // makes the pass do nothing but sleep.
-                    switch (tc.SelectedTab.Name)			// 获取当前TabPage名称
+                    string strTab = tc.SelectedTab.Name;
+                    switch (strTab)			// 获取当前TabPage名称
                     {
                         case "tp_Measuring":
                             GetFirstValue();
@@ -448,9 +454,17 @@
                             GetSecondValue();
                             break;
                         case "tp_MeterRecordLog":
-                            GetMeterRecord();
+                            // Event records change rarely, so they are read on the pass that
+                            // enters this tab and then once every iRecordInterval passes.
+                            if (strLastTab != "tp_MeterRecordLog" || iRecordPass >= iRecordInterval)
+                            {
+                                iRecordPass = 0;
+                                GetMeterRecord();
+                            }
+                            iRecordPass++;
                             break;
                     }
+                    strLastTab = strTab;
                 }
                 catch (Exception error)
                 {
